Several preflight judging helpers spell out the same check by hand. The six platform checks for a merge are a ladder of `else if` branches, each with its own throwaway pattern variable. Inspecting a path and accepting it only if it is a live directory is written out separately when the batch-emptying walk descends and when the rename-spelling check climbs. The device-and-inode comparison is written twice. Each copy must be kept in step with the others. Please fold these repeats into single definitions. Every verdict, reason, probe order and short-circuit must stay exactly as it is today.

Three small pieces of logic appear more than once in the preflight's run class, and each copy carries the same rule.

The first is in JudgeRenameAsync. When the rule's verdict for a rename is Conflict or Blocked, the method runs six platform checks in a fixed order. The order is TargetBlock on the old side, then on the new side, then WritableBlock old and new, then DeletableBlock old and new. It is written as an `if` / `else if` chain, and every branch binds a throwaway variable (o, n, wo, wn, d1, d2) only to wrap it in LooseConflictVerdict.Blocked. The point is "the first non-null reason wins", and the chain hides that behind six lines.

The second piece is "inspect this path and accept it only if it is a directory". IsEmptiedByBatch does this for each child that the baseline calls a directory. It inspects the child on _source, returns false on an AnchoredPathException, and returns false if the kind is not Directory. IsSpelledAsRenamed does the same for each parent on _session. It also starts from FolderEntryStat.Absent when the parent is the root (""), because the root has no entry of its own and ListAnchored probes it instead. The two copies already drift in shape: one declares the stat uninitialised before a try, the other preloads Absent and guards on the length.

The third piece is the identity test. SameEntry and IsOneEntry both compute "inode non-zero, same device, same inode". They differ only in which side the non-zero test is read from and in what they check first: Kind for one, Exists for both sides for the other.

For the merge checks I want a single expression-bodied helper that chains the six calls with `??`. LooseConflictReason? is a nullable enum, so `??` between two of them is again nullable. `??` also evaluates its right side only when the left is null, which matters here. WritableBlock caches into _writable, probes the filesystem and can throw RootLostException. DeletableBlock probes too. Running a later probe after an earlier one has already blocked would change both side effects and which exception surfaces. So the lazy `??` keeps exactly the short-circuit of the `else if` ladder. The call site then becomes one condition: the status is Conflict or Blocked, and the helper returns a reason. The comment that says "in this order" has to point at the helper now, since the order lives there.

I considered merging TargetBlock, WritableBlock and DeletableBlock into one per-side check and calling it twice. That would interleave the order as old-target, old-writable, old-deletable, then new. That is a different ordering, and it would change which reason a rename reports when both sides are blocked. The ordering is by check first, then by side, and I keep it.

For the directory inspection I want a static helper that takes the tree and the relative path. It returns FolderEntryStat.Absent for "", the live stat when the entry is a directory, and null when inspection throws AnchoredPathException or the entry is something else. IsSpelledAsRenamed then reads `is not { } folder` and returns false, and hands folder to ListAnchored as before. IsEmptiedByBatch combines the helper with the recursive call in one `||`. The pattern variable is definitely assigned on the right of `||`, because that operand runs only when the pattern matched. In IsEmptiedByBatch the child path is `rel + "/" + name`, so it is never empty and the root branch never applies there, just as today. A helper that also listed the folder would be tempting for IsSpelledAsRenamed. But IsEmptiedByBatch's top-level call receives its stat from the caller, so listing has to stay separate from inspecting.

For identity, a SameIdentity(a, b) helper keeps the zero-inode guard on its first argument. SameEntry calls it as (was, now), because its original guard reads was.Inode. IsOneEntry calls it as (a, b). Both keep their own leading checks, evaluated first as today. ListAnchored's in-place test goes through SameEntry and is untouched. The Selection code calls IsOneEntry with the same arguments and gets the same answers.

Take a rename from "a/b" to "a/B" where the new side is read-only and the rule returns Conflict. Today the first branch sees TargetBlock(currentOld) as null, the second gets ReadOnlyFile, and smart becomes Blocked(ReadOnlyFile). No WritableBlock probe runs. With the `??` chain the same thing happens, and no writable probe is cached either. For IsSpelledAsRenamed with "a/b/c" to "a/B/c", first is 1 and the loop inspects "a". If "a" is now a file, the old code reaches the Kind test and returns false. The helper returns null, and the method returns false at the same point. If "a" is a directory, both versions list it with the same stat.

Tests should pin down several things. A rename whose two sides are both locked must report the old side's reason. A rename whose old side fails TargetBlock must leave the writable cache empty. A writable probe that loses the root must still throw RootLostException. IsEmptiedByBatch must report false when a baseline directory child is now a file or cannot be inspected. The spelling check must still list the root with Absent and still refuse a non-directory parent. IsOneEntry must keep rejecting a zero inode and an absent side.

@@ -46,17 +46,11 @@
 
             var smart = verdict.Verdict;
             // Only a merge writes over both sides, so only then are the platform checks run; the
-            // first blocking check in this order decides the reason.
-            if (smart.Status is FolderChangeConflict.Conflict or FolderChangeConflict.Blocked)
-            {
-                // A merge is refused over any side that is locked, cannot be written or cannot be deleted.
-                if (TargetBlock(currentOld) is { } o) smart = LooseConflictVerdict.Blocked(o);
-                else if (TargetBlock(currentNew) is { } n) smart = LooseConflictVerdict.Blocked(n);
-                else if (WritableBlock(oldRel, currentOld) is { } wo) smart = LooseConflictVerdict.Blocked(wo);
-                else if (WritableBlock(rel, currentNew) is { } wn) smart = LooseConflictVerdict.Blocked(wn);
-                else if (DeletableBlock(oldRel, currentOld) is { } d1) smart = LooseConflictVerdict.Blocked(d1);
-                else if (DeletableBlock(rel, currentNew) is { } d2) smart = LooseConflictVerdict.Blocked(d2);
-            }
+            // first blocking check, in the order MergeBlock runs them, decides the reason.
+            // A merge is refused over any side that is locked, cannot be written or cannot be deleted.
+            if (smart.Status is FolderChangeConflict.Conflict or FolderChangeConflict.Blocked
+                && MergeBlock(oldRel, currentOld, rel, currentNew) is { } block)
+                smart = LooseConflictVerdict.Blocked(block);
 
             return Item(p, verdict.Operation, smart, currentNew.Fingerprint);
         }
@@ -65,6 +59,14 @@
         private static LooseConflictReason? TargetBlock(Observation current) =>
             current.Stat is { Exists: true, Kind: not FolderObjectType.Directory } and var s &&
                 (s.IsReadOnly || s.IsImmutable) ? LooseConflictReason.ReadOnlyFile : null;
+
+        /// <summary>The first platform check that refuses a merge over both sides of a rename, in a fixed
+        /// order: locked old, locked new, unwritable old, unwritable new, undeletable old, undeletable new.
+        /// Once one check blocks, the later ones are not run.</summary>
+        private LooseConflictReason? MergeBlock(string oldRel, Observation currentOld, string rel, Observation currentNew) =>
+            TargetBlock(currentOld) ?? TargetBlock(currentNew)
+            ?? WritableBlock(oldRel, currentOld) ?? WritableBlock(rel, currentNew)
+            ?? DeletableBlock(oldRel, currentOld) ?? DeletableBlock(rel, currentNew);
 
         /// <summary>Walks up from the parent of the entry (or of the file blocking it): a writable parent
         /// passes, a platform-locked one blocks, and any other answer moves on to the next parent up.</summary>
@@ -109,12 +111,10 @@
                 // baseline directory that is itself emptied, or the folder is not emptied.
                 if (_removedEntries.Contains(childKey)) continue;
                 if (_expectations.Baseline(childKey).Type != FolderObjectType.Directory) return false;
-                FolderEntryStat child;
                 // The baseline says directory, but the live entry must be one too; a file now
                 // standing there means the folder keeps content.
-                try { child = _source.Inspect(childRel); }
-                catch (AnchoredPathException) { return false; }
-                if (child.Kind != FolderObjectType.Directory || !IsEmptiedByBatch(childRel, child, depth + 1)) return false;
+                if (InspectFolder(_source, childRel) is not { } child
+                    || !IsEmptiedByBatch(childRel, child, depth + 1)) return false;
             }
             return true;
         }
@@ -173,12 +173,30 @@
         /// <summary>Whether <paramref name="now"/> is the directory <paramref name="was"/> was (the same
         /// device and inode).</summary>
         private static bool SameEntry(FolderEntryStat now, FolderEntryStat was) =>
-            now.Kind == FolderObjectType.Directory
-                && was.Inode != 0 && now.Device == was.Device && now.Inode == was.Inode;
+            now.Kind == FolderObjectType.Directory && SameIdentity(was, now);
 
         /// <summary>Whether two entries are one entry reached twice (the same inode and device).</summary>
         private static bool IsOneEntry(FolderEntryStat a, FolderEntryStat b) =>
-            a.Exists && b.Exists && a.Inode != 0 && a.Device == b.Device && a.Inode == b.Inode;
+            a.Exists && b.Exists && SameIdentity(a, b);
+
+        /// <summary>Whether <paramref name="b"/> has the device and inode of <paramref name="a"/>; an
+        /// inode of 0 on <paramref name="a"/> identifies nothing, so it never matches.</summary>
+        private static bool SameIdentity(FolderEntryStat a, FolderEntryStat b) =>
+            a.Inode != 0 && a.Device == b.Device && a.Inode == b.Inode;
+
+        /// <summary>The live directory at <paramref name="rel"/> in <paramref name="tree"/>: its stat, or
+        /// <c>FolderEntryStat.Absent</c> for the root, which has no entry of its own; <c>null</c> when the
+        /// path cannot be inspected or is not a directory.</summary>
+        private static FolderEntryStat? InspectFolder(IFolderTree tree, string rel)
+        {
+            if (rel.Length == 0) return FolderEntryStat.Absent;
+            try
+            {
+                var stat = tree.Inspect(rel);
+                return stat.Kind == FolderObjectType.Directory ? stat : null;
+            }
+            catch (AnchoredPathException) { return null; }
+        }
 
         /// <summary>
         /// Whether <paramref name="newRel"/> is <paramref name="oldRel"/> renamed in the session tree: both
@@ -204,13 +222,7 @@
             for (int i = first; i < newParts.Length; i++)
             {
                 string parent = string.Join('/', newParts.Take(i));
-                var folder = FolderEntryStat.Absent;
-                if (parent.Length > 0)
-                {
-                    try { folder = _session.Inspect(parent); }
-                    catch (AnchoredPathException) { return false; }
-                    if (folder.Kind != FolderObjectType.Directory) return false;
-                }
+                if (InspectFolder(_session, parent) is not { } folder) return false;
                 var names = ListAnchored(_session, parent, folder);
                 if (names == null) return false;
                 var spelled = names.Select(Spelled).ToHashSet(StringComparer.Ordinal);
